Converting a relevance score to a percentage takes a detour through text on every call. The float is formatted as a string, the culture's decimal separator is looked up, the string is cut, and then parsed back. This runs once per result row when lists are filled. The same whole-number percentages should come out without that formatting work.

`ConvertRelevanceToPercentage` multiplies by 100 and calls `inputValue.ToString()`. It finds the current culture's `NumberDecimalSeparator`, cuts the string there and parses what is left with `Convert.ToInt32`. Every result row pays for a culture lookup, a formatted string, a substring and a parse, just to get an integer. It is called for each row of the result list and again when a relevance label is built, so with large result sets this is a hot path.

A plain `(int)` cast is not enough, because the string route rounds first. Default float formatting keeps 7 significant digits, so a value just below an integer can print as that integer. A raw cast would then give one less. The `(decimal)` conversion of a float also rounds to 7 significant digits. Truncating that decimal therefore gives the same whole number as cutting the formatted text. It is also independent of culture, which is why the separator lookup existed in the first place. For 0.756 the old path gives "75.6", cut to "75", so 75. The new path gives 75.6m, truncated to 75. For a scaled value like 56.999996 both paths see 57, not 56.

The string path has odd behaviour for some inputs. Very small or very large values format in exponent notation ("1E-05"), which `Convert.ToInt32` rejects. NaN and infinities fail too, and negatives keep their own cut. I do not want to change any of that. So the fast route only takes a scaled value of exactly zero, which formats as "0" and gives 0, or one in the range from 0.001 up to 1000000. In that range the output is always fixed-point. Everything else still goes through the old string code unchanged, so the culture lookup moves into that fallback. The summary comment also has to say that the result is computed numerically for ordinary values.

A test should check that the old and new results match across a sweep of values in [0, 1]. It should cover exact hundredths, values just below whole percentages, zero and negative zero. It should also show that a value such as 0.00000005 still throws as it does today.

@@ -55,14 +55,23 @@
 
 
 		/// <summary>
-		/// Scales by 100, then cuts at the culture's number decimal separator, so the value is
-		/// truncated, not rounded. Example: 0.756 gives 75.6, so 75.
+		/// Scales by 100 and truncates, not rounds. Example: 0.756 gives 75.6, so 75. Ordinary
+		/// values are truncated numerically at the same 7 significant digits float.ToString() keeps;
+		/// others are still cut at the culture's number decimal separator.
 		/// </summary>
 		internal static int	ConvertRelevanceToPercentage(float inputValue)
 		{
-			string decimalSeperator					= Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			inputValue								*= 100.0f;
 
+			// Fast path: in this range float.ToString() uses plain fixed-point notation, and the decimal conversion
+			// keeps the same 7 significant digits, so truncating it yields the same whole number without building,
+			// cutting and parsing a string or looking up the culture
+			if (inputValue == 0.0f)
+				return 0;
+			if (inputValue >= 0.001f && inputValue < 1000000.0f)
+				return (int)decimal.Truncate((decimal)inputValue);
+
+			string decimalSeperator					= Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			string finalResult						= inputValue.ToString();
 
 			// It's possible in various languages that the float serialization doesn't use the "." decimal point to delimit the value
